The install-folder page accepts almost any path that is well formed. A drive root such as C:\, a folder inside the Windows folder, a path through an existing file, a drive that is not there, or a folder Setup cannot write to all pass. The user only finds out after accepting the legal notice, when the install fails. Typing an existing folder full of unrelated files also goes ahead without a word. The folder page should refuse such paths up front with a clear reason. It should ask before installing into a non-empty folder that is not a DriverDiscovery folder. When Install finds a bad path, the reason must stay visible on the status line.

Today ValidateDest does two things. It rejects an empty entry with "Please choose an installation folder." and it rejects anything Path.GetFullPath throws on with "That installation path is not valid." Its own comment says that existence and write access are not checked. Every well-formed path therefore gets through to the Legal page. Most problems then only show up once Setup.InstallCore runs on the worker thread and throws. By then the user has read and accepted the notice, watched the progress bar appear, and gets a message box with whatever exception text the installer produced.

A few inputs show the gap. "C:\" comes back from GetFullPath as "C:\" and passes, so Setup would spread its files over the root of the system drive. "C:\Windows\DD" passes. "Q:\Apps\DriverDiscovery" passes when there is no Q: drive. "C:\Users\me\Documents" passes too, and the install would probably mix its files in with the user's documents. None of these is malformed, so the current check cannot catch them.

I want the folder page itself to be the place where these are refused. The checks come after GetFullPath, in order from cheapest and most general to most specific. The path root from Path.GetPathRoot must exist as a directory. The destination, with separators trimmed, must not equal that root. It must not be the Windows folder from Environment.GetFolderPath or sit below it. I compare with OrdinalIgnoreCase and require a separator after the parent, so that "C:\WindowsApps" does not count as being under "C:\Windows".

Next I walk up from the destination to the nearest folder that already exists. The root check has already passed, so this walk ends at the root at the latest. If any step on the way is an existing file, such as "C:\notes.txt\DD", creating the folder would fail later. I report that file by name. The null guard after Path.GetDirectoryName should never be reached, but it keeps the loop safe if the root disappears between the two checks.

For write access I create a probe file in the folder where the walk ended. I give it a Guid name and FileOptions.DeleteOnClose, so nothing is left behind. UnauthorizedAccessException or IOException counts as not writable, and the status line says Setup cannot write there and suggests another folder or running as administrator. Probing the nearest existing ancestor and not the destination itself is deliberate. I do not want validation to create the install folder as a side effect, because the user may still go Back and change the path. Being allowed to add a file to a folder is probably a good enough sign that a subfolder can be made there too.

I considered two other ways. One is to check the ACLs. That is more code, and it misses cases the probe catches, such as read-only media and redirected folders. The other is to leave everything to InstallCore and only improve the failure message. That still makes the user accept the notice before learning the path was unusable, which is the real complaint. Whether Setup runs elevated probably decides whether Program Files passes the probe. Either way the probe gives the same answer the installer would get, only sooner.

The non-empty folder case needs a question, not a refusal. Reinstalling over an earlier install is normal, so a folder named DriverDiscovery in any letter case is treated as Setup's own folder and accepted without asking. That is the same name rule OnBrowse already uses to decide whether to append a DriverDiscovery subfolder. I pull that comparison into a shared helper so both places agree. The helper trims both separator characters, not only Path.DirectorySeparatorChar, which makes no practical difference for folder names coming back from the dialog. For an existing folder with another name that holds any entries, ValidateDest shows a Yes/No warning with No as the default. If the user declines, the status line asks for an empty folder or one named DriverDiscovery. A folder that cannot even be listed is treated as empty here, because the write probe has already passed and the question would only get in the way.

That question must be asked once, not twice. OnContinue and OnInstall both call ValidateDest, and a second dialog at install time would be irritating. The path cannot change while the Legal page is shown either, since the folder page is collapsed. So ValidateDest gets an optional flag that turns the question on, with a default of false. Only OnContinue passes it. OnInstall keeps calling ValidateDest(out var dest) exactly as it does now and gets all the hard checks again with no dialog. The flag defaults to false, so the existing one-argument shape of the call stays valid.

There is also a small existing flaw that the richer messages make worse. When OnInstall's own validation fails, it calls OnBack. OnBack ends by setting StatusText to "Ready to install.", which overwrites the reason ValidateDest has just written. Today that hides "That installation path is not valid."; with the new checks it would hide the more useful reasons as well. I move OnBack's body into a method that shows the folder page and takes the status text as an argument. OnBack passes "Ready to install." so the Back button behaves exactly as before. OnInstall passes the text already on the status line, so the reason stays visible. The visibility toggles stay in one place, which keeps the rule that OnContinue and OnBack undo each other exactly. The file header and the comments in OnContinue, ValidateDest and OnBrowse get updated to match.

Some edge cases need thought. A UNC path such as "\\server\share\DD" has "\\server\share" as its root. Directory.Exists on that root is true for a reachable share, so the share counts as the drive, and installing into the bare share is refused as a root. A relative entry like "apps\DD" is still made absolute against the current directory first, as before. An existing empty folder with any name passes without a question. The probe file's name is unique, so two Setup windows cannot collide on it. If Environment.GetFolderPath returns an empty string for the Windows folder, I skip that check so that every path is not wrongly refused.

Two examples show the difference. With "C:\" in the box, Continue today moves to the Legal page with "Please review and accept the license & legal notice." Afterwards it stays on the folder page with "Please choose a folder rather than the root of a drive." With "C:\Users\me\Documents" in the box, today the wizard moves straight on. Afterwards a warning says the folder already contains files and asks whether to install into it anyway. Answering No leaves the wizard on the folder page with the request for an empty or DriverDiscovery folder. "C:\Users\me\AppData\Local\DriverDiscovery" behaves as before, apart from the invisible probe file.

ExitCode, the install flow after validation and every existing message keep their current values. The caller that builds the window from a default destination and reads ExitCode sees no difference. The one visible change for a valid default path is the brief probe file in its nearest existing folder.

Tests should cover each rule. A drive root is refused. The Windows folder and a folder under it are refused, while a sibling whose name merely starts with "Windows" is allowed. A path through an existing file names that file. A read-only folder fails the write check. A non-empty folder named driverdiscovery in lower case is accepted without a prompt, while a non-empty folder with another name prompts only from Continue. A failed validation inside Install leaves its own reason on the status line and not "Ready to install.".

@@ -1,8 +1,9 @@
 /*
- * Runs a two-page Setup wizard: the folder page takes an install path, and the Legal page shows
- * the shared legal notice as styled text and requires a checkbox before installing. Pages are
- * switched by toggling the visibility of pages and buttons, so OnContinue and OnBack must undo
- * each other exactly. OnInstall runs Setup.InstallCore on a worker thread and reports progress and
+ * Runs a two-page Setup wizard: the folder page takes an install path and refuses one that cannot
+ * be created or written, and the Legal page shows the shared legal notice as styled text and
+ * requires a checkbox before installing. Pages are switched by toggling the visibility of pages
+ * and buttons, so OnContinue and OnBack (through ShowFolderPage) must undo each other exactly.
+ * OnInstall runs Setup.InstallCore on a worker thread and reports progress and
  * status back through Progress objects that update the bar and status line. _installing blocks
  * closing while that runs, and ExitCode carries the outcome to whoever shows the window: 0 after
  * success, 1 after cancel or an unfinished run.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,8 +115,9 @@
     private void OnContinue(object sender, RoutedEventArgs e)
     {
         // Only the pass or fail result matters here; OnInstall validates again and uses the path
-        // it gets then.
-        if (!ValidateDest(out _)) return;
+        // it gets then. Only this call asks about a folder that already holds files, so the user
+        // is not asked a second time at install.
+        if (!ValidateDest(out _, confirmContents: true)) return;
         FolderPage.Visibility = Visibility.Collapsed;
         LegalPage.Visibility = Visibility.Visible;
         BackBtn.Visibility = AcceptBtn.Visibility = Visibility.Visible;
@@ -126,13 +129,16 @@
     }
 
     /// <summary>Step 2 -> 1: back to the folder page.</summary>
-    private void OnBack(object sender, RoutedEventArgs e)
+    private void OnBack(object sender, RoutedEventArgs e) => ShowFolderPage("Ready to install.");
+
+    /// <summary>Shows the folder page again and puts the given text on the status line.</summary>
+    private void ShowFolderPage(string status)
     {
         LegalPage.Visibility = Visibility.Collapsed;
         FolderPage.Visibility = Visibility.Visible;
         BackBtn.Visibility = AcceptBtn.Visibility = Visibility.Collapsed;
         ContinueBtn.Visibility = Visibility.Visible;
-        StatusText.Text = "Ready to install.";
+        StatusText.Text = status;
     }
 
     /// <summary>Enables "Accept and install" only once the legal notice is accepted.</summary>
@@ -141,17 +147,122 @@
         AcceptBtn.IsEnabled = AcceptCheck.IsChecked == true;
     }
 
-    /// <summary>Validates the install folder. Sets StatusText on failure.</summary>
-    private bool ValidateDest(out string dest)
+    /// <summary>
+    /// Validates the install folder. Sets StatusText on failure. With confirmContents set, an
+    /// existing folder that already holds entries and is not named DriverDiscovery is accepted
+    /// only after the user agrees to install into it.
+    /// </summary>
+    private bool ValidateDest(out string dest, bool confirmContents = false)
     {
         // Empty after trimming fails; otherwise GetFullPath makes a relative entry absolute
         // against the current directory, e.g. "apps\DD" becomes a folder under it, and throws on
-        // malformed paths, which is reported instead. Existence and write access are not checked.
+        // malformed paths, which is reported instead.
         dest = PathBox.Text.Trim();
         if (dest.Length == 0) { StatusText.Text = "Please choose an installation folder."; return false; }
         try { dest = Path.GetFullPath(dest); }
         catch { StatusText.Text = "That installation path is not valid."; return false; }
+
+        // The drive or share must be reachable, and the folder may not be that root itself.
+        var root = Path.GetPathRoot(dest);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+        {
+            StatusText.Text = $"The drive or share for {dest} is not available.";
+            return false;
+        }
+        if (string.Equals(TrimSeparators(dest), TrimSeparators(root), StringComparison.OrdinalIgnoreCase))
+        {
+            StatusText.Text = "Please choose a folder rather than the root of a drive.";
+            return false;
+        }
+        // The Windows folder and everything below it are refused outright.
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (windows.Length > 0 && IsSameOrUnder(dest, windows))
+        {
+            StatusText.Text = "Please choose a folder outside the Windows folder.";
+            return false;
+        }
+
+        // Walks up from dest to the nearest folder that exists; a file anywhere on the way would
+        // make creating the folder fail later, so it is reported now. The root exists, so the
+        // walk stops there at the latest.
+        var existing = dest;
+        while (!Directory.Exists(existing))
+        {
+            if (File.Exists(existing))
+            {
+                StatusText.Text = $"{existing} is a file, not a folder.";
+                return false;
+            }
+            existing = Path.GetDirectoryName(existing);
+            if (existing == null)
+            {
+                StatusText.Text = $"The drive or share for {dest} is not available.";
+                return false;
+            }
+        }
+        // The probe goes into the nearest existing folder, so validating never creates dest.
+        if (!CanWriteTo(existing))
+        {
+            StatusText.Text = $"Setup cannot write to {existing}. Choose another folder or run Setup as administrator.";
+            return false;
+        }
+
+        // A folder named DriverDiscovery is taken as an earlier install and reused without asking.
+        if (confirmContents && existing == dest && !IsDriverDiscoveryFolder(dest) && HasEntries(dest))
+        {
+            var answer = MessageBox.Show(this,
+                $"The folder {dest} already contains files. Setup will place its own files alongside them.\n\nInstall into this folder anyway?",
+                "DriverDiscovery Setup", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                StatusText.Text = "Please choose an empty folder or one named DriverDiscovery.";
+                return false;
+            }
+        }
         return true;
+    }
+
+    private static string TrimSeparators(string path) =>
+        path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// True when path is folder or lies below it; the separator check keeps C:\WindowsApps from
+    /// counting as being under C:\Windows.
+    /// </summary>
+    private static bool IsSameOrUnder(string path, string folder)
+    {
+        var p = TrimSeparators(path);
+        var f = TrimSeparators(folder);
+        return string.Equals(p, f, StringComparison.OrdinalIgnoreCase)
+            || p.StartsWith(f + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True when the last folder name is DriverDiscovery in any letter case.</summary>
+    private static bool IsDriverDiscoveryFolder(string path) =>
+        string.Equals(Path.GetFileName(TrimSeparators(path)), "DriverDiscovery", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates and at once deletes a uniquely named file in folder; access or I/O errors mean the
+    /// folder is not writable.
+    /// </summary>
+    private static bool CanWriteTo(string folder)
+    {
+        var probe = Path.Combine(folder, ".ddsetup-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>True when folder holds any file or subfolder; a folder that cannot be listed counts as empty.</summary>
+    private static bool HasEntries(string folder)
+    {
+        try { return Directory.EnumerateFileSystemEntries(folder).Any(); }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (IOException) { return false; }
     }
 
     private void OnBrowse(object sender, RoutedEventArgs e)
@@ -169,10 +280,9 @@
         var path = dlg.FolderName;
         // Appends a DriverDiscovery subfolder unless the chosen folder already has that name in
         // any letter case: picking C:\Tools gives C:\Tools\DriverDiscovery, while
-        // C:\Tools\driverdiscovery is kept as is. The trailing separator is trimmed first so
-        // GetFileName sees the last folder name.
-        if (!string.Equals(Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)),
-            "DriverDiscovery", StringComparison.OrdinalIgnoreCase))
+        // C:\Tools\driverdiscovery is kept as is. The same name rule lets ValidateDest reuse an
+        // existing DriverDiscovery folder without asking.
+        if (!IsDriverDiscoveryFolder(path))
             path = Path.Combine(path, "DriverDiscovery");
         PathBox.Text = path;
     }
@@ -181,7 +291,8 @@
     {
         // Checked again here even though the button's enabled state follows the checkbox.
         if (AcceptCheck.IsChecked != true) { StatusText.Text = "You must accept the license & legal notice to install."; return; }
-        if (!ValidateDest(out var dest)) { OnBack(sender, e); return; }
+        // ValidateDest has already put the reason on the status line; the folder page keeps it.
+        if (!ValidateDest(out var dest)) { ShowFolderPage(StatusText.Text); return; }
 
         _installing = true;
         // Locks every control that could change the inputs or close the window while the worker
